An order form row keeps its containers in three slots, each a size ID and a count, but the data set gives callers no help with them. Anyone who needs the number of containers on an order has to read three nullable counts, and anyone recording containers has to work out which slot to use. We want the order form data to report an order's container total, and to record containers of a given size by topping up the slot for that size or taking a free one. It should tell the caller when a further size does not fit. The table's columns must stay as they are.

The container part of the order row is three fixed pairs: a string size ID next to an int count, repeated for slots 1, 2 and 3. The comment above those columns gives the convention: two containers of one size and one of another fill slot 1 with 2 and slot 2 with 1, and slot 3 stays null. It also says that a fourth size has no slot and that no total is derived. So the rule exists only as prose, and the code does nothing to apply it.

That leaves two chores to every caller. The first is the total. With size "A" and count 2 in slot 1, size "B" and count 1 in slot 2, and slot 3 null, a direct cast of the third count to int throws InvalidCastException, because the cell holds DBNull. Each caller must remember the null test three times. The second is placement: before writing a count, a caller has to see whether the size already has a slot, then find an unused one, then decide what to do if there is none.

The obvious alternative for the total is a computed column on the table. I don't want that. The serialization constructor hands its stream to the base class and does not build the schema itself, so a data set saved before the change would come back without the new column, while a fresh one would have it. A column would also appear in anything that walks the table's columns, and possibly in code that writes rows to storage. Methods that read the existing columns by name work on both kinds of instance and leave the schema alone.

I make GetContainerTotal and AddContainers public and static, each taking the DataRow. Neither needs anything from the data set beyond the row, and a row from NewRow that is not yet attached works as well as one already in the table. The slot column names go into two private arrays in matching order, so index 0 means the first size and the first count. The third size constant is spelled CONTAINERSZIEID3_FIELD and I use it exactly as it stands, since its value is the column name.

For the total, a null count is worth 0. The row above gives 3, and a row with no containers gives 0 with no exception. The total does not look at the size IDs, so a count entered without a size is still included. I think that is right for a question about how many containers the order has; leaving such a count out silently would be harder to notice.

For recording, a slot that already has the size wins over a free one, even if the free one comes earlier. The search therefore has to go through all the slots, remembering the first free one, before it settles. Starting from the same row, adding 1 of "A" makes the first count 3 and touches nothing else. Adding 4 of "C" puts "C" and 4 in slot 3. After that, adding any number of "D" returns false and leaves the row as it was.

What counts as free needs care. A slot with no size but a non-zero count is incomplete data, and claiming it for a new size would label those containers with a size nobody gave them. I treat a slot as free only when its size is null or empty and its count is null or 0. An empty string has to count as no size because a string column can hold either. A slot with a matching size and a null count is usable, and the count then starts from 0.

A full row is an ordinary outcome of the three-slot layout, so it comes back as false and the caller can decide what to tell the user. An empty size ID or a count below 1 is a mistake in the call, so those throw ArgumentException and ArgumentOutOfRangeException before the row is read. Without the size check, an empty ID could match an unused slot and store a count with no size. Sizes are compared exactly, with case significant, as they are plain string IDs.

The comment over the container columns must change, because it says no total is derived from the counts. It should say that the total is summed on request and not stored, and that a fourth size is refused. The header gets a sentence about the two methods as well. Column names, types and order stay put, so code that indexes a row by the constants is unaffected.

Tests should pin down the total for an empty row, for the 2 and 1 example and for three filled slots. For recording they should cover topping up a held size when an earlier slot is free, taking the first free slot, passing over a slot that has a count but no size, and a refused fourth size with all six cells unchanged. One case should run on a data set that has been through serialization, since that is the reason for not adding a column.

@@ -5,7 +5,8 @@
  * index rows. BuildDataTables, run from the default constructor, builds the schema, while a
  * deserialized instance takes its schema and rows from the stream. Unlike FilePayApplyData, the
  * schedule and audit dates here are DateTime columns, so text that cannot be converted to a date
- * is rejected when it is assigned.
+ * is rejected when it is assigned. GetContainerTotal and AddContainers read and fill the three
+ * container slots of an order row.
  */
 namespace DormeVan.Common.Data {
     using System.Data;
@@ -93,6 +94,13 @@
         public const string TRANSITTYPEID_FIELD = "TransitTypeID";
         public const string TRUCKMODEID_FIELD = "TruckModeID";
 
+        // The container slots in order: the same index in both arrays names one slot's size and
+        // count columns.
+        private static readonly string[] ContainerSizeFields = {
+            CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSZIEID3_FIELD };
+        private static readonly string[] ContainerNumberFields = {
+            CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD };
+
         /// <summary>
         /// Without this call Tables has no OrderForm table and a lookup by ORDERFORM_TABLE returns
         /// null.
@@ -107,6 +115,35 @@
         /// </summary>
         public OrderFormData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+        }
+        /// <summary>
+        /// Sums the counts of the three container slots of an order row. A null count adds 0.
+        /// </summary>
+        public static int GetContainerTotal(DataRow order) {
+            int total = 0;
+            for (int slot = 0; slot < ContainerNumberFields.Length; slot++) {
+                total += GetContainerNumber(order, slot);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds containers to the slot that holds sizeID, or else to the first free slot. Returns
+        /// false and leaves the row unchanged when neither exists.
+        /// </summary>
+        public static bool AddContainers(DataRow order, string sizeID, int number) {
+            if (string.IsNullOrEmpty(sizeID)) {
+                throw new System.ArgumentException("A container size ID is required.", "sizeID");
+            }
+            if (number < 1) {
+                throw new System.ArgumentOutOfRangeException("number", "At least one container must be added.");
+            }
+            int slot = FindContainerSlot(order, sizeID);
+            if (slot < 0) {
+                return false;
+            }
+            order[ContainerSizeFields[slot]] = sizeID;
+            order[ContainerNumberFields[slot]] = GetContainerNumber(order, slot) + number;
+            return true;
         }
         /// <summary>
         /// The Add order fixes the ordinals: OrderFormID is 0, EBookingID is 1 and Memo1 is 70, so
@@ -149,8 +186,8 @@
             cols.Add(POD_FIELD, typeof(string));
             // Containers use three fixed slots, each a string size ID paired with an int count.
             // For example, two containers of one size and one of another fill slot 1 with count 2
-            // and slot 2 with count 1, leaving slot 3 null. A fourth size has no slot, and no
-            // total is derived from the counts.
+            // and slot 2 with count 1, leaving slot 3 null. A fourth size has no slot, so
+            // AddContainers refuses it. The total is not stored; GetContainerTotal sums the counts.
             cols.Add(CONTAINERSIZEID1_FIELD, typeof(string));
             cols.Add(CONTAINERNUMBER1_FIELD, typeof(int));
             cols.Add(CONTAINERSIZEID2_FIELD, typeof(string));
@@ -208,5 +245,23 @@
             // is rejected, this method may run only once per instance.
             this.Tables.Add(orderForm);
         }
+        private static int GetContainerNumber(DataRow order, int slot) {
+            string field = ContainerNumberFields[slot];
+            return order.IsNull(field) ? 0 : (int)order[field];
+        }
+        private static int FindContainerSlot(DataRow order, string sizeID) {
+            int free = -1;
+            for (int slot = 0; slot < ContainerSizeFields.Length; slot++) {
+                string held = order[ContainerSizeFields[slot]] as string;
+                if (held == sizeID) {
+                    return slot;
+                }
+                // A count without a size is incomplete data, so that slot is not free.
+                if (free < 0 && string.IsNullOrEmpty(held) && GetContainerNumber(order, slot) == 0) {
+                    free = slot;
+                }
+            }
+            return free;
+        }
     }
 }
